Searching a sorted series only ever gives one kind of answer. A value between two items settles on the lower one, a value past either end is pulled back to that end, and among equal items any of them may come back. Callers picking the items inside a window of values cannot ask for the first item at or above a bound, or tell that no item qualifies.

Let a search state which side of the value it accepts, with a predictable pick among equal items and int.MinValue when nothing qualifies. Existing searches must keep their results, for ascending and descending data alike.

FindNearest carries a name that promises more than it does. Inside the range it settles on the largest item that is not above the value, and only an exact hit short-circuits that. With 10, 20, 30, 40, 50 and a value of 38, the loop's midpoint visits 2, 3 and 2 and the answer is index 2, holding 30, although 40 is closer. That is a sound rule for some callers, but it is the only rule on offer.

The ends behave differently again. When the smallest item compares greater than or equal to the value, the method returns that item's index, and when the value is at or past the largest item it returns the largest item's index. So 5 against the same five items gives index 0 and 60 gives index 4. The caller cannot tell from the index whether an item really satisfies the bound or was merely the closest end.

Someone selecting a window therefore has to repair the answer: read the item back, compare it again, work out whether the data runs up or down, step one slot and check the range. The search already knows all of this when it finishes, so asking each caller to rebuild it invites mistakes, above all with descending data, where the next larger item has the lower index.

Equal items are the third gap. The loop breaks as soon as the midpoint compares equal, so which duplicate is returned depends on where the halving lands. For 10, 20, 20, 20, 30 and a value of 20, the first midpoint is index 2 and that is the answer. Index 1 is where a window starting at 20 should begin, and index 3 is where one ending at 20 should stop, and neither can be requested.

I want the caller to name the side as an argument of the search itself. A small enum, SeriesMatch, has Nearest for today's rule, AtOrBelow for the largest item not above the value, and AtOrAbove for the smallest item not below it. An enum reads better at the call site than a boolean, and it can sit next to the generic class so that its name does not depend on T.

The alternative is a wrapper that calls the present search and then walks to the neighbour. It handles distinct values, but with duplicates it needs a linear walk over the equal run, and it must rediscover the data's direction. Steering the halving costs a few lines and keeps the work logarithmic. I also leave aside choosing the truly closest item: Compare supplies an order, not a distance, and IntSeries, LongSeries and StringSeries each supply their own Compare, so a difference has no general meaning here.

Compatibility decides the shape of the overloads. The form taking a value, a start and a count keeps its signature and passes Nearest to the new four-argument form, which holds the algorithm. A short form taking a value and a match searches the filled items from slot 0. Since the new parameter has its own type, calls written with the present arguments keep resolving to the method they resolve to today.

For the ends, each match needs its own reading of the two comparisons. AtOrBelow fails with int.MinValue only if the smallest item is strictly above the value; if that item is equal, the search has to go on, because more equal items may follow. AtOrAbove mirrors this at the largest item. Nearest takes the same greater-or-equal branches as now, in the same order, and returns the same indexes.

Reusing int.MinValue for "no such item" fits, because the method already returns it for a range it cannot search, and no slot can have that index. The cost is that a caller cannot separate a bad range from an empty answer by the result alone. Both mean there is no index to use, so I accept that and state it in the comment. Under the new lines 60 with AtOrAbove gives int.MinValue and 60 with AtOrBelow gives 4, while 5 gives 0 with AtOrAbove and int.MinValue with AtOrBelow.

Inside the loop, only equality has to change. For the two new matches an equal midpoint counts as lying below the value when I look for AtOrBelow, and as lying above it when I look for AtOrAbove. The existing branches then move x0 or x1 over the equal run. On 10, 20, 20, 20, 30 with 20, AtOrBelow moves x0 to 2 and then 3 and returns 3; AtOrAbove moves x1 to 2 and then 1 and returns 1. Nearest still breaks at index 2.

When the loop ends without the exact-match break, x0 and x1 are neighbours. x0 holds the item on the lower side, which is what c carries in both exits, and x1 holds the item on the upper side. So AtOrAbove can simply return x1, and the other two matches return c. For 38 in the ascending example that gives index 3, holding 40, from the very same midpoints that give index 2 today.

Descending data needs no separate path, since x0 always marks the smaller end. With 50, 40, 30, 20, 10 and 33, the present code ends with x0 at 2 and x1 at 1 and returns 2; AtOrAbove returns 1, holding 40. Among duplicates the choice follows value order, not index order: AtOrAbove takes the equal item closest to the smaller end, which in descending data is the highest index. The comment on the descending exit needs a touch too, because x0 may now hold an equal item there.

A single-item range is settled entirely by the end checks. If the item equals the value, AtOrBelow passes the first check and returns at the second, while AtOrAbove returns at the first. If it differs, one match returns its index and the other returns int.MinValue. The loop is never entered with x0 equal to x1, so the return after it can rely on the two being neighbours.

Tests should pin three groups. First, the three-argument search and Nearest must agree on values below, between, equal to and above the items, in both directions. Second, the new matches should be checked on those same inputs, including int.MinValue past each end. Third, runs of duplicates should cover the middle, both ends and a series whose items are all equal, where AtOrAbove with that value gives the first index and AtOrBelow the last.

@@ -14,6 +14,30 @@
 namespace CydaRo.SDK.Analytics
 {
 	/// <summary>
+	/// Selects which item Series<T>.FindNearest may settle on.
+	/// </summary>
+	public enum SeriesMatch
+	{
+		/// <summary>
+		/// The largest item not above the value, or any item equal to it. Values beyond either
+		/// end are clipped to that end.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The largest item not above the value. Among equal items, the one closest to the larger
+		/// end of the range.
+		/// </summary>
+		AtOrBelow,
+
+		/// <summary>
+		/// The smallest item not below the value. Among equal items, the one closest to the
+		/// smaller end of the range.
+		/// </summary>
+		AtOrAbove
+	}
+
+	/// <summary>
 	/// Classes implementing the ISeries data model must inherit from Series<T>.
 	/// </summary>
 	public abstract class Series<T> : DisposableObject, ISeries
@@ -172,10 +196,28 @@
 		/// <summary>
 		/// Returns int.MinValue when the series has no length, nStart is negative, nCount is not
 		/// positive, or the range runs past Length. The range must be sorted, either ascending or
-		/// descending. The endpoints are swapped so that y0 holds the smaller value, and a value at
-		/// or beyond either end returns that end's index.
+		/// descending. A value at or beyond either end returns that end's index.
 		/// </summary>
 		public int FindNearest(T value, int nStart, int nCount)
+		{
+			return this.FindNearest(value, nStart, nCount, SeriesMatch.Nearest);
+		}
+
+		/// <summary>
+		/// Searches the filled items for the one selected by match.
+		/// </summary>
+		public int FindNearest(T value, SeriesMatch match)
+		{
+			return this.FindNearest(value, 0, m_nFilled, match);
+		}
+
+		/// <summary>
+		/// Searches a sorted range, ascending or descending, for the item selected by match.
+		/// Returns int.MinValue for a range that cannot be searched, and also when AtOrBelow or
+		/// AtOrAbove finds no item on the requested side. The endpoints are swapped so that y0
+		/// holds the smaller value.
+		/// </summary>
+		public int FindNearest(T value, int nStart, int nCount, SeriesMatch match)
 		{
 			if (m_nLength <= 0 || nStart < 0 || nCount <= 0)
 				return int.MinValue;
@@ -204,12 +246,27 @@
 				x1 = nt;
 			}
 
-			if (this.Compare(y0, value) >= 0)
+			int nLower = this.Compare(y0, value);
+			if (match == SeriesMatch.AtOrBelow)
+			{
+				// Even the smallest item is above the value
+				if (nLower > 0)
+					return int.MinValue;
+			}
+			else if (nLower >= 0)
 			{
 				// After beginning
 				return x0;
 			}
-			if (this.Compare(value, y1) >= 0)
+
+			int nUpper = this.Compare(value, y1);
+			if (match == SeriesMatch.AtOrAbove)
+			{
+				// Even the largest item is below the value
+				if (nUpper > 0)
+					return int.MinValue;
+			}
+			else if (nUpper >= 0)
 			{
 				// After end
 				return x1;
@@ -218,14 +275,20 @@
 			// Binary search
 			int c = x0;
 			int nResult = 0;
-			// Settles on the index of the largest value not above value, or stops at once on an
-			// exact match; with 10,20,30,40,50 and 38, c goes 2, 3, 2 and the result is index 2,
-			// holding 30.
+			// c settles on the index of the largest value not above value, and Nearest stops at
+			// once on an exact match; with 10,20,30,40,50 and 38, c goes 2, 3, 2 and the result is
+			// index 2, holding 30. AtOrAbove ends with x1 at index 3, holding 40.
 			while (x0 != x1)
 			{
 				c = (x0 + x1) / 2;
 				T yc = m_values[c];
 				nResult = this.Compare(yc, value);
+				if (nResult == 0 && match != SeriesMatch.Nearest)
+				{
+					// Keep halving through equal items, towards the larger end for AtOrBelow and
+					// towards the smaller end for AtOrAbove.
+					nResult = (match == SeriesMatch.AtOrBelow) ? -1 : 1;
+				}
 				if (nResult < 0)
 				{
 					// Increasing, right part
@@ -245,14 +308,20 @@
 					else
 					{
 						// Reached for descending data only: once x0 and x1 are adjacent, (x0+x1)/2
-						// rounds down to x1, and x0 then holds the value just below the target,
-						// e.g. index 2 for 50,40,30,20,10 and 33.
+						// rounds down to x1, and x0 then holds the value just below the target (or
+						// equal to it for AtOrBelow), e.g. index 2 for 50,40,30,20,10 and 33.
 						c = x0;
 						break;
 					}
 				}
 				else
 					break;
+			}
+
+			if (match == SeriesMatch.AtOrAbove)
+			{
+				// x0 and x1 are neighbours here, and x1 is the one at or above the value.
+				return x1;
 			}
 
 			return c;
